Once every Bluetooth device is ready and nothing is pending, the state monitor always polls every 5000 ms. That idle rate cannot be tuned. Setting UpdateTime does not help for long, because the monitor puts its own value back the next time it recomputes its poll timing.

Let users of a monitor choose the idle poll interval through a property named IdlePollTime, in milliseconds, defaulting to 5000. A new value should apply straight away on an active, idle monitor, and values below 1 should be rejected. The response-pending and not-ready rates stay as they are.

UpdatePollTiming picks between three intervals. When IsReady(-1) holds and a response is pending it assigns 100 to UpdateTime, when everything is ready and nothing is pending it assigns 5000, and otherwise it assigns 500. All three are literals, so the only public control over the rate is UpdateTime itself, and UpdateTime is exactly the property this method writes to. Anything a caller puts there survives only until the next recomputation.

The idle figure is the one worth opening up. The fast rate exists to collect an outstanding response, and the 500 ms rate covers devices that are still getting ready, so both serve the monitor's own protocol work. The idle rate is a trade between quiet links and how soon a change is noticed, and the right balance depends on the installation. Battery notifications are probably raised from the same update cycle, in which case a 5000 ms idle period also bounds how stale that information can get. That link still has to be checked in the update code.

I considered making UpdateTime sticky, so that a value set from outside would win over the computed one. That would also pin the rate while a response is pending, and it would change what existing callers of UpdateTime get. A virtual member that subclasses override would leave out code that merely holds a monitor, and it would give no moment at which to retime a timer that is already running. A settable property next to UpdateTime, backed by a field initialised to 5000, keeps the state-based choice intact and replaces only the one literal.

Take an active monitor with all devices ready and nothing pending. Today, assigning 1000 to UpdateTime gives 1000 until UpdatePollTiming runs again, and then the interval is back at 5000. With the new property, assigning 1000 to IdlePollTime stores it and recomputes at once, so UpdateTime becomes 1000, and every later recomputation in the same state gives 1000 too. If a response is pending at the time of the assignment, the recomputation still yields 100, and the 1000 is used once the devices go idle.

The setter recomputes only when IsActive is true. On an inactive monitor, recomputing would take the not-ready branch and assign 500, replacing whatever start-up interval the monitor was constructed with merely because someone configured the idle rate. Storing the value is enough there, since the next recomputation reads the field. Assigning the value already held does nothing, so repeated configuration neither restarts the countdown nor disturbs a temporary UpdateTime. A genuinely new idle value on an active monitor does replace a temporary UpdateTime, as any other recomputation would.

Values below 1 throw ArgumentOutOfRangeException before anything is stored. Zero would have the dispatcher timer tick as fast as it can, and a negative interval is refused by DispatcherTimer itself, but only when the interval is finally assigned, which could be long after the faulty configuration. Failing in the setter puts the error where the mistake is. The write and the recomputation share the lock on this, so two threads configuring the monitor cannot interleave a store with the other's recomputation. Monitor locks are re-entrant, so any nested lock on the same object taken while checking readiness is harmless.

Two comments have to follow. The summary on UpdatePollTiming states 5000 ms as a fixed fact, which becomes only the default. The one on UpdateTime should say that its value is temporary on an active monitor and point to the lasting setting, since that is the trap that makes the new property necessary. ONEAudHeadsetStateMonitor derives from this class and needs no change, because the addition is neither abstract nor part of an interface.

A test should pin that the property reads 5000 by default, that 0 and -1 throw and leave the stored value alone, and that setting it on an inactive monitor leaves UpdateTime untouched. With an active, idle monitor, it should check that 1000 shows up in UpdateTime immediately and is still there after another UpdatePollTiming. With a response pending, UpdateTime should stay at 100.

@@ -85,6 +85,8 @@
 
         /// <summary>
         ///  Gets or sets the state monitor update time, in ms.
+        ///  <para>On an active monitor this value is temporary: it is replaced the next time the
+        ///  poll timing is recomputed. Use IdlePollTime to change the idle rate lastingly.</para>
         /// </summary>
         public int UpdateTime
         {
@@ -103,6 +105,38 @@
                 // would keep postponing the next tick.
                 if (m_dispatcherTimer != null && UpdateTime != value)
                     m_dispatcherTimer.Interval = TimeSpan.FromMilliseconds(value);
+
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        ///  Gets or sets the poll interval, in ms, used while all devices are ready and no
+        /// response is pending. The default is 5000.
+        ///  <para>On an active monitor that is idle, a new value applies at once. Otherwise it is
+        ///  kept until the devices are idle.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int IdlePollTime
+        {
+            get => m_idlePollTime;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Idle poll time must be at least 1 ms.");
+
+                lock (this)
+                {
+                    if (m_idlePollTime != value)
+                    {
+                        m_idlePollTime = value;
+
+                        // An inactive monitor keeps its current update time. Recomputing here
+                        // would switch it to the not-ready rate.
+                        if (IsActive)
+                            UpdatePollTiming();
+                    }
+                }
 
                 GC.KeepAlive(this);
             }
@@ -361,8 +395,8 @@
 
         /// <summary>
         /// Chooses the poll interval from the states of all devices. It is 100 ms while all are
-        /// ready and a response is pending, 5000 ms while all are ready and idle, and 500 ms while
-        /// any device is not ready.
+        /// ready and a response is pending, IdlePollTime (5000 ms by default) while all are ready
+        /// and idle, and 500 ms while any device is not ready.
         /// </summary>
         protected void UpdatePollTiming()
         {
@@ -372,7 +406,7 @@
                 if (IsResponsePending())
                     UpdateTime = 100;
                 else
-                    UpdateTime = 5000;
+                    UpdateTime = m_idlePollTime;
             }
             else
                 UpdateTime = 500;
@@ -454,6 +488,9 @@
         protected IBtHardwareDevice m_device;
         protected bool m_isActive, m_debugMode;
 
+        // poll interval in ms while all devices are ready and no response is pending
+        private int m_idlePollTime = 5000;
+
         protected GCHandle m_onDataReadyHandle;
         public static bool REQ_WRITE = true, REQ_READ = false;
 
